The priority of a colour or texture override is fixed once the override is registered. Its colour and mix can be changed while it is live, but an effect that needs to rise above or sink below others has to stop its handle and register a new one. Let callers change the priority on the existing handle, for colours and textures alike, with the result showing at the next update. Ties should resolve as they do for a new registration, setting the same priority should change nothing, and handles already dropped must not come back.

Both handle classes expose Prio with a getter only. On the colour handle, Mu sits right beside it with a setter that stores the value and calls owner.SignalChange(), so a live override can already be retuned in every respect but its rank. Callers do work this way: several effects keep one colorer and assign its Mu or Color as they run. Rank is the one thing they have to settle when they register.

The workaround is to call Stop() and then AffectColor or AffectTexture again with a different number. That works, but the caller must replace its stored reference, and anyone else holding the old handle ends up driving something stopped. For a property that is conceptually just another knob, that is a lot of ceremony.

A plain setter modelled on Mu is not enough, and this is the trap in the job. Priority is consulted only at registration: AffectColor walks baseColorers, compares prio with baseColorers[i].Prio and inserts before the first strictly lower entry. Its position in the list then stands for its rank. If the setter only stored the number and raised the flag, the next Update would run over the old order and nothing would change on screen. Worse, the list would no longer be sorted, so later registrations would land in odd places.

Take colour handles A at 5 and B at 3, so the list is [A5, B3]. Today there is no way to write B.Prio at all. With a naive setter, B.Prio = 7 would leave [A5, B7], and registering C at 6 would then compare 6 with 5 first and give [C6, A5, B7], which is wrong for all three. With the handle actually moved, the same assignment gives [B7, A5], and C at 6 then lands between them as [B7, C6, A5].

So the setter has to ask the owner to move the handle. I will give MaterialAffector a Reorder for each handle type that takes the handle out of its list and puts it back by the same rule registration uses. To keep that rule in one place per list, the loops now inside AffectColor and AffectTexture become InsertByPrio helpers, and both registration and reordering go through them. The comment explaining the sort order moves along with the colour loop, because that is where the rule will live.

The alternative is to leave the lists unsorted and sort them at rebuild time. I don't like it here: List.Sort is not stable, and the present code deliberately keeps insertion order among equal priorities. I would need a sequence number to preserve that, and every rebuild would pay for a sort that only a priority change needs. Remove and insert is linear, and these lists are probably short.

Ties need a decision. A handle whose priority changes to one already in use is treated as a newcomer at that level and goes behind the handles already there. From [A5, B3], setting A to 3 gives [B3, A3], and setting B to 5 gives [A5, B5]. That matches what stopping and registering again would have produced, so callers moving away from the workaround keep the ordering they have.

That choice makes assigning the current value matter. If it went through removal and insertion, a caller writing the same priority every frame would slip behind its equals: with [A3, B3], A.Prio = 3 would turn into [B3, A3]. The setter therefore checks whether the value differs before doing anything, so a repeated assignment neither shuffles the list nor raises the rebuild flag.

Then there are handles the owner no longer holds. The description at the top says Update drops stopped handles as it goes, and callers can also reset the affector while a handle reference is still around. Reinserting blindly would bring such an override back to life, which would be a nasty surprise. Reorder only inserts when List.Remove reports that the handle was really in the list. A dropped handle still records the new number in Prio, but nothing else happens. A handle that is stopped but not yet swept is moved like any other and keeps its stopped state, so the next rebuild should still discard it.

Textures have one more wrinkle, since their lists are kept per property name. Reorder looks up the list by the handle's Value and passes false so that no empty list is created for a name that has gone. A missing list is handled as not held, the same as a failed Remove. The handle's Value has no setter, so a texture handle always stays within its own property's list. Inside the Prio setter of MaterialTexturer, the word value means the incoming int, even though the class also has a string field of that name, so the assignment is sound.

Reorder can be internal, since only the handles have a reason to call it; the public addition is simply that Prio can be written. AffectColor and AffectTexture keep their parameters, their return values and the order they produce, because the loop is the same one run against the handle's own Prio, which is the number just passed in. The opening comment says that changing a handle only raises the flag, so it needs a sentence about priority also moving the handle.

Tests should pin down the visible result as well as the bookkeeping. With two opaque colours at 5 and 3, raising the lower one to 7 and updating should make its colour win, and the same goes for two textures on "_MainTex". Further cases: assigning an unchanged priority after an update leaves NeedsUpdate false; moving to an occupied priority places the handle behind the one already there; and setting Prio on a handle after Reset leaves IsEmpty true.

@@ -1,7 +1,8 @@
 /*
  * Layers prioritized colour and texture overrides from many callers onto a working material,
  * starting from a base material. AffectColor and AffectTexture return handles. Changing a handle's
- * colour or mix, or stopping it, only raises the owner's rebuild flag through SignalChange. Update
+ * colour or mix, or stopping it, only raises the owner's rebuild flag through SignalChange. Changing
+ * its priority also moves it to its new place among the other handles. Update
  * then recomputes everything from the base values, but only while that flag is set, and drops
  * stopped handles as it goes. Material hands out the base material while no overrides are
  * registered and the working one otherwise.
@@ -36,7 +37,15 @@
 		owner.SignalChange();
 	}
 
-	public int Prio { get { return prio; } }
+	/// <summary>
+	/// A changed priority places the handle behind those already at that priority, as if it were
+	/// newly registered. Setting the current value again keeps its place.
+	/// </summary>
+	public int Prio
+	{
+		get { return prio; }
+		set { if (prio != value) { prio = value; owner.Reorder(this); } }
+	}
 	public float Mu
 	{
 		get { return mu; }
@@ -72,7 +81,14 @@
 		owner.SignalChange();
 	}
 
-	public int Prio { get { return prio; } }
+	/// <summary>
+	/// Follows the same rules as MaterialColorer.Prio, among the handles of the same property name.
+	/// </summary>
+	public int Prio
+	{
+		get { return prio; }
+		set { if (prio != value) { prio = value; owner.Reorder(this); } }
+	}
 
 	public Texture2D Texture { get { return texture; } }
 	public string Value { get { return value; } }
@@ -118,26 +134,63 @@
 		}
 		return null;
 	}
-	public void SignalChange()
-	{
-		rebuild = true;
-	}
-	public MaterialColorer AffectColor(Color color, int prio, float mu)
-	{
-		rebuild = true;
-		MaterialColorer rv = new MaterialColorer(this, color, prio, mu);
+	private void InsertByPrio(MaterialColorer colorer)
+	{
 		// Keeps the list sorted by descending priority. A handle goes before the first one with
 		// strictly lower priority, so equal priorities keep insertion order. For example, [5,3]
 		// plus 4 gives [5,4,3], and [5,3] plus 3 gives [5,3,3new].
 		for (int i = 0; i < baseColorers.Count; i++)
 		{
-			if (prio > baseColorers[i].Prio)
-			{
-				baseColorers.Insert(i, rv);
-				return rv;
-			}
-		}
-		baseColorers.Add(rv);
+			if (colorer.Prio > baseColorers[i].Prio)
+			{
+				baseColorers.Insert(i, colorer);
+				return;
+			}
+		}
+		baseColorers.Add(colorer);
+	}
+	private void InsertByPrio(List<MaterialTexturer> texs, MaterialTexturer texturer)
+	{
+		for (int i = 0; i < texs.Count; i++)
+		{
+			if (texturer.Prio > texs[i].Prio)
+			{
+				texs.Insert(i, texturer);
+				return;
+			}
+		}
+		texs.Add(texturer);
+	}
+	/// <summary>
+	/// Moves a handle to the place its changed priority calls for. Handles that were already
+	/// dropped are ignored, so a late change cannot bring them back.
+	/// </summary>
+	internal void Reorder(MaterialColorer colorer)
+	{
+		if (baseColorers.Remove(colorer))
+		{
+			InsertByPrio(colorer);
+			rebuild = true;
+		}
+	}
+	internal void Reorder(MaterialTexturer texturer)
+	{
+		List<MaterialTexturer> texs = GetTexturersForValue(texturer.Value, false);
+		if (texs != null && texs.Remove(texturer))
+		{
+			InsertByPrio(texs, texturer);
+			rebuild = true;
+		}
+	}
+	public void SignalChange()
+	{
+		rebuild = true;
+	}
+	public MaterialColorer AffectColor(Color color, int prio, float mu)
+	{
+		rebuild = true;
+		MaterialColorer rv = new MaterialColorer(this, color, prio, mu);
+		InsertByPrio(rv);
 		return rv;
 	}
 	public MaterialTexturer AffectTexture(Texture2D tex, string value, int prio)
@@ -145,15 +198,7 @@
 		rebuild = true;
 		MaterialTexturer rv = new MaterialTexturer(this, tex, value, prio);
 		List<MaterialTexturer> texs = GetTexturersForValue(value, true);
-		for (int i = 0; i < texs.Count; i++)
-		{
-			if (prio > texs[i].Prio)
-			{
-				texs.Insert(i, rv);
-				return rv;
-			}
-		}
-		texs.Add(rv);
+		InsertByPrio(texs, rv);
 		return rv;
 	}
 	/// <summary>
